Pressing any of the three send buttons on the SMS form immediately texts every tutor the query returns. Nothing shows how many people will be reached or what they will receive. One misclick on Enviar sends the plantel template to every tutor with a phone number, and these messages cannot be recalled.

Before each run, the user should see how many messages may go out and the text or terms involved, and be able to cancel. When a run has no recipients, it should say so plainly instead of reporting a successful send of zero messages.

All three handlers follow the same pattern. btndeben2_Click, btnnodeben_Click and cmdEnviar_Click each run a query for recipients, set up progressBarControl1 and then loop over the rows, calling enviarmsg for each one. Nothing sits between the query and the first call to the messaging service. A click therefore commits to a bulk send whose size and wording the user never sees. The two cobranza buttons are gated behind choosing COBRANZA in cmbTipomsg, but that only makes them clickable. It does not tell the user anything about what will happen.

I want a single confirmation step shared by all three paths. It takes the number of rows and a short description, shows a Yes/No dialog and returns whether to go ahead. A shared private method keeps the wording and behaviour the same everywhere. I make No the default button, so pressing Enter by reflex does not send anything. Each handler returns straight away when the answer is negative. The return happens before the progress bar is touched and before cmbTipomsg is reset, so after a cancel the form stays as the user left it and a second attempt needs no re-selection.

The zero-recipient case belongs to the same method. Today btndeben2_Click with no rows skips the loop, shows "Proceso Realizado con Exito... \n0 Mensajes Enviados..." and resets the combo to GENERAL. cmdEnviar_Click with no rows shows "Mensaje Enviado Correctamente...". Both messages claim success for a run that did nothing. With the new step, an empty result shows "No hay destinatarios para enviar..." and returns without sending. The comment in btndeben2_Click that says the summary reports 0 for no rows becomes false, so I rewrite it.

What each dialog can show differs by path. In btndeben2_Click the text is the same for every row: it depends only on nplantel, and the loop rebuilds it identically on every pass. I build it once before the loop, show it in the confirmation, and let the loop reuse it. In cmdEnviar_Click the text is the first sms_plantillas row, read after the template-exists check, so I show that. In btnnodeben_Click each message is built per tutor, from a referencias lookup inside the loop. No single text exists in advance. The dialog instead shows msdescuento and nfechalimite, which are already computed by that point, and notes that only tutors with a reference for the period get a message.

The count shown is the number of rows from the recipient query. For btnnodeben_Click that is an upper bound, because rows without a reference are skipped. For every path, enviarmsg can still fail for a given row. The dialog therefore says "Se enviaran hasta N mensajes." rather than promising an exact number. The final summary is left as it is.

Here is an example. Suppose btndeben2_Click finds 40 rows. Today 40 sends start at once. After the change, a dialog reads "Se enviaran hasta 40 mensajes." followed by the fixed school text and "¿Desea continuar?". Yes continues exactly as now, with the same text, the same loop and the same summary. No returns with nothing sent and COBRANZA still selected. Now suppose cmdEnviar_Click finds 0 rows. Instead of "Mensaje Enviado Correctamente...", the user sees "No hay destinatarios para enviar..." and nothing else happens.

I leave the sending logic, enviarmsg, the history insert, the queries and the message texts untouched. Hoisting the message in btndeben2_Click does not change its value, because it never depended on the loop variable.

A test should check three things. Answering No calls enviarmsg zero times and writes no sms_historial row. Answering Yes gives the same sends and summary as before. An empty recipient set shows the no-recipients notice in all three handlers and leaves cmbTipomsg where it was.

@@ -97,10 +97,15 @@
             MyAlumnos = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion_local);
             if (Checar.Error_Query(MyAlumnos)) return;
 
+            // Only the school name changes, so every recipient of a plantel gets the same
+            // text. It is built once here so it can be shown before anything is sent.
+            mensaje = nplantel + ", debido a la contingencia de salud, para apoyarle puede pagar con DESCUENTO FEBRERO Y MARZO hasta el lunes 30, pagando directamente en CAJA";
+            if (!confirmar_envio(MyAlumnos.Table.Rows.Count, "Mensaje: " + mensaje)) return;
+
             this.progressBarControl1.Properties.Step = 1;
             this.progressBarControl1.Properties.PercentView = true;
             // Maximum equals the row count, so one PerformStep per row fills the bar. With no rows
-            // the loop is skipped and the summary reports 0.
+            // the confirmation step stops the run before this point.
             this.progressBarControl1.Properties.Maximum = MyAlumnos.Table.Rows.Count;
             this.progressBarControl1.Properties.Minimum = 0;  
           
@@ -116,9 +121,7 @@
                 
                 malumno = MyAlumnos.Table.Rows[i]["alumno"].ToString();
 
-                // Only the school name changes, so every recipient of a plantel gets the same
-                // text.
-                mensaje = nplantel + ", debido a la contingencia de salud, para apoyarle puede pagar con DESCUENTO FEBRERO Y MARZO hasta el lunes 30, pagando directamente en CAJA";
+                // mensaje is the same text that was built and confirmed before the loop.
 
                 // mnombre is empty, so every history row from this run has an empty clave.
                 if (enviarmsg(mnombre, mtelefono, mensaje, msmsvalor))
@@ -192,6 +195,9 @@
             query = "select a.clave, b.idcarreras, a.nombre as tutor, a.tel_msg, a.parentesco, b.nombre as alumno from tutores as a join alumnos_temp as b on a.clave=b.clave where a.tel_msg <> '' and b.status=1 and b.idciclo_escolar=" + objFrmmain.nidCiclo_esc + " and left(b.apaterno,1) <> '*' and b.adeudos = -1";
             MyAlumnos = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion_local);
             if (Checar.Error_Query(MyAlumnos)) return;
+
+            // Each message depends on its referencia, so only the terms can be shown up front.
+            if (!confirmar_envio(MyAlumnos.Table.Rows.Count, "Colegiatura " + msdescuento + ", fecha limite " + nfechalimite + ".\nSolo se envia a quienes tengan referencia del periodo.")) return;
 
             this.progressBarControl1.Properties.Step = 1;
             this.progressBarControl1.Properties.PercentView = true;
@@ -288,6 +294,8 @@
                 return;
             }
 
+            if (!confirmar_envio(MySelect.Table.Rows.Count, "Mensaje: " + MyMensaje.Table.Rows[0]["mensaje"].ToString().Trim())) return;
+
             this.progressBarControl1.Properties.Step = 1;
             this.progressBarControl1.Properties.PercentView = true;
             this.progressBarControl1.Properties.Maximum = MySelect.Table.Rows.Count;
@@ -362,6 +370,22 @@
             if (Checar.Error_Query(Myinsert)) return false;            
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows how many messages a run may send and what it will send, and asks before sending.
+        /// With no recipients it only informs the user and returns false.
+        /// </summary>
+        private bool confirmar_envio(int ndestinatarios, string ndetalle)
+        {
+            if (ndestinatarios == 0)
+            {
+                MessageBox.Show("No hay destinatarios para enviar...", "Sin destinatarios", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // No is the default button so an accidental Enter does not start a bulk send.
+            DialogResult nrespuesta = MessageBox.Show("Se enviaran hasta " + ndestinatarios + " mensajes.\n\n" + ndetalle + "\n\n¿Desea continuar?", "Confirmar envio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return nrespuesta == DialogResult.Yes;
         }
 
         /// <summary>
